Every startup block the tab group registers repeats the same steps: build a key from the id, control name and counter, then raise the counter. This is spelled out four times, so one forgotten increment would give two blocks the same key and one would be dropped silently. Key handling should live in one place, with identical keys and order.

OnPreRenderMods and OnPreRenderControl register their blocks the same way. Each call builds its key inline as _id + ctrlName + scriptCounter and then runs scriptCounter++ in the next statement. The ModScript block, the div opening, the CTabGroupRendering call and the div closing all follow this pattern. The comment in OnPreRenderMods explains why the increment matters: a second block with the same type and key would be dropped. Nothing enforces that rule, though. It depends on every caller pairing the key expression with an increment, and a new block or an edit that loses one of those lines would quietly reuse the previous key.

I plan to add a small private method that builds the key from the current counter, raises the counter and returns the key. Each registration then calls it in place of the inline expression. This keeps the key format and the counter rule together. I am not changing the base class or the Rendering calls, because the counter and key shape are probably shared with other controls, and only this control's repetition is the problem. I also do not want one method that both builds the key and registers the block, because DivOpening, StartupJsCode and DivClosing take different arguments.

Ordering has to stay exactly the same. C# evaluates arguments left to right, and neither getStyleAll nor the jString text touches scriptCounter, so each call receives the same key as before. The early return for an empty ModScript still runs before any key is taken, so the counter keeps its value in that case. The OnPreRenderMods comment says the counter is raised after each registration. It will now be raised when the key is taken, just before registration, so that comment needs rewording. The "consecutive counter values" comment in OnPreRenderControl stays true. A test should check the keys that one render produces.

Example: with _id "tabs1", ctrlName "CTabGroup", scriptCounter 3 and a non-empty ModScript, the keys are "tabs1CTabGroup3" for the mod block, then "tabs1CTabGroup4", "tabs1CTabGroup5" and "tabs1CTabGroup6" for the div opening, rendering call and closing, and the counter ends at 7. That is true before and after. With an empty ModScript the three control blocks get "tabs1CTabGroup3" to "tabs1CTabGroup5".

@@ -176,17 +176,24 @@
 			Rendering.StartupLibDJsFile(getDScriptName());
 		}
 
+		// Returns the key for the next startup block of this control and raises scriptCounter, so
+		// every block registered through it gets its own key.
+		private string NextScriptKey() 
+        {
+			string key = _id + ctrlName + scriptCounter;
+			scriptCounter++;
+			return key;
+		}
+
 		protected override void OnPreRenderMods() 
         {
 			// With no ModScript nothing is registered and scriptCounter keeps its value.
 			if (_modScript.Length == 0)
 				return;
 
-			// A second block with the same type and key would be dropped, so the counter is raised
-			// after each registration to keep keys unique.
-			Rendering.StartupJsCode(_id + ctrlName + scriptCounter, _modScript);
-
-			scriptCounter++;
+			// A second block with the same type and key would be dropped, so every key is taken
+			// through NextScriptKey, which raises the counter to keep keys unique.
+			Rendering.StartupJsCode(NextScriptKey(), _modScript);
 		}
 
 		protected override void OnPreRenderControl() 
@@ -196,8 +203,7 @@
 			// The opening div, the rendering call and the closing div are three blocks with
 			// consecutive counter values, so they are emitted in this order with the call inside
 			// the div.
-			Rendering.DivOpening(_id + ctrlName + scriptCounter, getStyleAll());
-			scriptCounter++;
+			Rendering.DivOpening(NextScriptKey(), getStyleAll());
 			
 			// Writes back into Width: a pixel value of 80 becomes 80% for the rest of the
 			// control's life.
@@ -207,11 +213,9 @@
             // Height and Width go in through Unit.ToString, such as '300px' and '80%'; only Action
             // is JavaScript-encoded.
             string jString = "\tCTabGroupRendering('" + Height + "', '" + Width + "', '" + getJSstring(Action) + "');";
-			Rendering.StartupJsCode(_id + ctrlName + scriptCounter, jString);
-			scriptCounter++;
-
-			Rendering.DivClosing(_id + ctrlName + scriptCounter);
-			scriptCounter++;
+			Rendering.StartupJsCode(NextScriptKey(), jString);
+
+			Rendering.DivClosing(NextScriptKey());
 		}
 
 		 protected override void OnPreRenderOnload()
